The model's animation events each decide on their own whether to play a sound or effect, and they don't agree. PlaySound and the two weapon sounds repeat the same four checks. The air attack sound skips the buffering and scene checks, so it plays for a buffering player or one in another scene. Footsteps check whether the footstep audio source is enabled only on GroundType surfaces. In water and on untyped colliders they call the disabled source anyway, and on untyped colliders they still show the dirt effect. I want one shared set of rules that every event applies the same way.

Animation events on the race model drive almost all of this class's sound and effect feedback: PlaySound, PlayWeaponSwingSound, PlayWeaponTakeOutSound, PlayFootstep, PlayDashEffect, PlayKnockbackCloudEffect, and the air attack sound inside Init_JumpHitboxCollider. The events fire on every copy of the model, so each handler has to decide whether this copy should produce anything. Today each handler decides that for itself, and the copies have drifted apart.

The three general sound handlers carry the same block: return if _player is missing, return if _player._bufferingStatus is set, return if _pSound._aSrcGeneral is disabled, and return if a local player exists and sits in a different scene. The two visual effects repeat only the scene block. PlayFootstep repeats the player, buffering and scene checks but handles its own audio source differently.

Init_JumpHitboxCollider checks only _pSound._aSrcGeneral.enabled before playing _airAttackInitSound. The air attack sound therefore plays for a player who is buffering or who is in another scene, while every other general sound is suppressed in those cases. Take a remote player in another scene whose jump attack turns the jump hitbox on. The general source is enabled, so today the air attack sound plays. Their swing sound from the same attack is skipped by the scene check.

PlayFootstep has the sharper problem. The footstep source's enabled flag is checked only in the branch for a collider that carries a GroundType. The water branch calls PlayOneShot on _aSrcFootstep without looking at enabled. The fallback branch for untyped colliders does the same, and it also calls _pVisual.Play_FootstepEffect with the Dirt index. With the footstep source disabled, a step on a GroundType surface returns before the sound and the effect. A step on a bare collider still asks the disabled source to play, which produces no sound, and still spawns a dirt footstep effect. A step in water asks the disabled source to play the water step. The same setting gives three different results depending on the surface.

I want these rules in one place, applied the same way by every handler, so the air attack sound and the footsteps behave like the rest. I'll put a small set of private checks at the end of the class in their own region. Is_InLocalScene carries the scene rule exactly as written today: when Player._mainPlayer exists and its scene differs from this object's scene, the answer is false, and with no local player the answer is true. Can_PlaySound layers the player checks on top. It returns false when _player is missing or buffering and otherwise defers to Is_InLocalScene, and it checks _player first because the later checks dereference it. Can_PlayGeneralSound and Can_PlayFootstepSound add the enabled flag of the matching audio source. Each handler then opens with one call.

I considered one general helper that takes the clip and volume and plays it. That doesn't fit PlaySound: _pSound._generalSounds[_index] would be evaluated before the guard runs. A bad index would then throw even when the sound should have been skipped, which it never does today because the indexing comes after the returns. The weapon sounds have the same issue, since reading _pCombat._currentScriptableWeaponType has always happened only after the guard passed. So the checks stay as booleans the handlers call first, and each handler keeps its own PlayOneShot line, volume and missing-clip warning. The warning texts and the 0.65 and 0.45 volumes stay exactly as they are.

The visual effects get only Is_InLocalScene, not the buffering check. PlayDashEffect and PlayKnockbackCloudEffect have never looked at _bufferingStatus or at whether _player exists. PlayDashEffect reads _player a few lines later anyway. Gating them on buffering would be a new behaviour that nothing asks for. The dash stamina spend stays above the scene check, so the server still charges the dash cost even when no effect is shown. The comment saying so stays. The remaining comment lines describe the scene rule, which now belongs to the helper, so they move there.

The air attack sound in Init_JumpHitboxCollider switches its condition to Can_PlayGeneralSound. The only new outcomes are the ones the task wants: nothing plays while the player is buffering, in another scene, or unassigned. The hitbox enabling, the pissed eye condition and _isAirAttacked are outside that if and run exactly as before.

In PlayFootstep the footstep source check moves to the top with the other guards, through Can_PlayFootstepSound, and the copy inside the GroundType branch goes away. With the footstep source disabled, the method now returns before looking up PlayerMove, before RayGroundCheck, and before the sphere cast. No branch reaches PlayOneShot on a disabled source, and the dirt effect no longer appears for untyped colliders. The GroundType branch already skipped its effect when the source was off, so skipping the effect everywhere makes the rule consistent rather than new. One small side effect: when the source is disabled, _aSrcFootstep.pitch is no longer rewritten with a fresh random offset. The source plays nothing in that state, and the next enabled step sets the pitch again before playing, so this doesn't matter.

Worked through, take a walking player on a collider without a GroundType, footstep source disabled, local scene, not buffering. Today the movement lock and ground checks pass, the pitch becomes _footstepPitch plus an offset between -0.09469819 and 0.0945692, the cast hits, the water check is false, and the fallback branch calls PlayOneShot with _footstepSounds at the Dirt index and then Play_FootstepEffect with the Dirt index. Afterwards, Can_PlayFootstepSound is false at the top and nothing runs. Now the same player with the source enabled on a GroundType surface. Both today and afterwards the sound at groundMaterial's index plays at volume 1 and the matching effect spawns, because every guard passes and the branch body is unchanged apart from the removed redundant check.

The order of the general sound checks shifts slightly. The source's enabled flag used to be checked before the scene and is now checked after it. Every check only returns early, so the result for any state is the same.

The public names stay as they are: PlaySound, the weapon sound methods, PlayFootstep, the effect methods and Init_ChargeEffect. PlayerVisual still assigns _player, _pCombat, _pSound and _pVisual as public fields, and PlayerCombat still calls Init_ChargeEffect with a SwingState. All the new members are private.

Tests should pin down the consistency. Init_JumpHitboxCollider plays no sound while _bufferingStatus is set or when the model is in a different scene from Player._mainPlayer, and still enables the jump hitbox in both cases. PlayFootstep with a disabled footstep source produces no PlayOneShot and no footstep effect on a GroundType surface, on an untyped collider, or in water. PlaySound, the swing sound and the take-out sound keep their skip cases, including an unassigned _player, which must still return without touching _pSound. Dash and knockback effects stay gated on scene alone.

@@ -61,7 +61,7 @@
     public void Init_JumpHitboxCollider() {
         if (!_pCombat._meleeJumpHitBox.enabled) {
             _pCombat._meleeJumpHitBox.enabled = true;
-            if (_pSound._aSrcGeneral.enabled) {
+            if (Can_PlayGeneralSound()) {
                 _pSound._aSrcGeneral.PlayOneShot(_pSound._airAttackInitSound, 0.45f);
             }
         }
@@ -156,12 +156,8 @@
         }
 
         // Stamina is spent before this check, so the cost applies even when no effect is shown.
-        // Effects are skipped for players outside the local player's scene; with no local player
-        // the check is skipped.
-        if (Player._mainPlayer) {
-            if (Player._mainPlayer.gameObject.scene != gameObject.scene)
-                return;
-        }
+        if (!Is_InLocalScene())
+            return;
 
         // No dash effect while in water.
         if (_player.GetComponentInChildren<PlayerWater>()._isInWater)
@@ -171,49 +167,22 @@
     }
 
     public void PlayKnockbackCloudEffect() {
-        if (Player._mainPlayer) {
-            if (Player._mainPlayer.gameObject.scene != gameObject.scene)
-                return;
-        }
+        if (!Is_InLocalScene())
+            return;
 
         _pVisual._knockbackCloudEffect.Play();
     }
 
     public void PlaySound(int _index) {
-        // Must come first, because the checks below dereference _player.
-        if (!_player)
-            return;
-
-        if (_player._bufferingStatus)
-            return;
-
-        if (!_pSound._aSrcGeneral.enabled) {
-            return;
-        }
-
-        if (Player._mainPlayer) {
-            if (Player._mainPlayer.gameObject.scene != gameObject.scene)
-                return;
-        }
+        if (!Can_PlayGeneralSound())
+            return;
 
         _pSound._aSrcGeneral.PlayOneShot(_pSound._generalSounds[_index], 0.65f);
     }
 
     public void PlayWeaponSwingSound() {
-        if (!_player)
-            return;
-
-        if (_player._bufferingStatus)
-            return;
-
-        if (!_pSound._aSrcGeneral.enabled) {
-            return;
-        }
-
-        if (Player._mainPlayer) {
-            if (Player._mainPlayer.gameObject.scene != gameObject.scene)
-                return;
-        }
+        if (!Can_PlayGeneralSound())
+            return;
 
         var _weaponType = _pCombat._currentScriptableWeaponType;
 
@@ -226,20 +195,8 @@
     }
 
     public void PlayWeaponTakeOutSound() {
-        if (!_player)
-            return;
-
-        if (_player._bufferingStatus)
-            return;
-
-        if (!_pSound._aSrcGeneral.enabled) {
-            return;
-        }
-
-        if (Player._mainPlayer) {
-            if (Player._mainPlayer.gameObject.scene != gameObject.scene)
-                return;
-        }
+        if (!Can_PlayGeneralSound())
+            return;
 
         var _weaponType = _pCombat._currentScriptableWeaponType;
 
@@ -251,16 +208,10 @@
     }
 
     public void PlayFootstep() {
-        if (!_player)
-            return;
-
-        if (_player._bufferingStatus)
-            return;
-
-        if (Player._mainPlayer) {
-            if (Player._mainPlayer.gameObject.scene != gameObject.scene)
-                return;
-        }
+        // A disabled footstep source skips both sound and effect on every surface, and the check
+        // runs before any physics query.
+        if (!Can_PlayFootstepSound())
+            return;
 
         PhysicsScene _scene = gameObject.scene.GetPhysicsScene();
         PlayerMove _move = GetComponentInParent<PlayerMove>();
@@ -295,9 +246,6 @@
         }
         else if (_rayhit.collider.gameObject.GetComponent<GroundType>()) {
             GroundType _gType = _rayhit.collider.gameObject.GetComponent<GroundType>();
-            if (!_pSound._aSrcFootstep.enabled) {
-                return;
-            }
             // groundMaterial is used as an index, so _footstepSounds and the footstep effects must
             // follow the order of GroundMaterial.
             _pSound._aSrcFootstep.PlayOneShot(_pSound._footstepSounds[(int)_gType.groundMaterial], 1f);
@@ -324,4 +272,47 @@
 
         _raceModel.Set_MouthCondition((MouthCondition)_index, 1.25f);
     }
+
+    #region Feedback Checks
+
+    // Animation events fire on every copy of this model, so each sound and effect they trigger
+    // goes through these checks instead of repeating them per event.
+
+    /// <summary>
+    /// False for players outside the local player's scene. With no local player the check is
+    /// skipped and this returns true.
+    /// </summary>
+    private bool Is_InLocalScene() {
+        if (Player._mainPlayer) {
+            if (Player._mainPlayer.gameObject.scene != gameObject.scene)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks shared by every sound: an assigned player that is not buffering and is in the
+    /// local player's scene.
+    /// </summary>
+    private bool Can_PlaySound() {
+        // Must come first, because the checks below dereference _player.
+        if (!_player)
+            return false;
+
+        if (_player._bufferingStatus)
+            return false;
+
+        return Is_InLocalScene();
+    }
+
+    private bool Can_PlayGeneralSound() {
+        return Can_PlaySound() && _pSound._aSrcGeneral.enabled;
+    }
+
+    private bool Can_PlayFootstepSound() {
+        return Can_PlaySound() && _pSound._aSrcFootstep.enabled;
+    }
+
+    #endregion
 }
